The selection group for return positions always offers the return reason and the position condition together, both as groupable fields and as category filters. An evaluation that is only about return reasons cannot use the group without also showing the condition. Let whoever creates the group leave the condition out, field and filter alike. Groups created as they are today must keep offering both in the same order.

Auswahlfelder and Kategoriefilter each return a fixed two-element list: the reason first, then the condition. The only constructor takes no arguments, so nobody creating the group has any say in what it offers. A consumer that wants only the reason would have to pick entries out of both lists by position, which puts knowledge of this group's internal order in the wrong place. The choice belongs at construction, because what a group offers should be settled once and not vary between reads.

I take a boolean constructor argument, mitZustand, store it in a readonly field and let both properties consult it. One switch for both lists matters: the fields and filters are meant as matching pairs, and two separate switches would permit a condition filter with no condition field beside it, or the reverse. The reason has no switch, since a group without it and without the condition would be empty, and nothing here suggests a need for a condition-only group.

The parameterless constructor stays and delegates with true. ModulkategorieRetourenpositionen creates its group with a plain new(), so that has to go on compiling and yielding both pairs. A single constructor with a default value would also satisfy that call, but a real parameterless constructor additionally keeps working for a generic new() constraint or creation by reflection, should either be used somewhere. For the existing call, Auswahlfelder gives _retourengrund and _retourenpositionZustand today and gives the same two in the same order afterwards. With false, which cannot be expressed today, Auswahlfelder holds only _retourengrund and Kategoriefilter holds only _retourengrundFilter.

I considered skipping the construction of the condition objects when they are not wanted. The constructor runs its two initialisation methods unconditionally, and the null-forgiving operators in the properties depend on every field being set. Building conditionally would weaken that guarantee and spread the flag into the initialisation, only to save two small objects. So all four are still built, and the flag decides solely what is handed out. The flag is assigned before the initialisation calls, though nothing in the properties runs that early. Each read still produces a fresh list, so a caller that alters a returned list does not affect the next read.

The comment at the top of the file says the properties hand out all the objects, which stops being true once the condition can be left out, so it has to mention the choice and its default. A test should pin three things: the parameterless form and true both give two fields and two filters with the reason first; false gives exactly one of each, both for the reason; and the two lists have equal length in every case. Whether another module category should adopt the reason-only form is a separate decision that still has to be checked against the evaluations themselves.

@@ -1,8 +1,9 @@
 /*
  * Supplies a selection group for return positions with two groupable fields and two matching
  * category filters: one pair for the return reason and one for the return position condition. The
+ * condition pair can be left out through a constructor argument; by default both are offered. The
  * constructor builds all four objects once, from shared singleton tables and groupings. The two
- * list properties then hand them out in a fixed order, reason first. The null-forgiving operators
+ * list properties then hand out the offered ones, reason first. The null-forgiving operators
  * in those properties rely on the constructor having set every field.
  */
 using CYLATRO.Statistik.Datenzugriffsschicht.TabellenStruktur;
@@ -22,13 +23,26 @@
     private AuswaehlbaresFeld? _retourenpositionZustand;
     private StatistikModulFilter? _retourengrundFilter;
     private StatistikModulFilter? _retourenpositionZustandFilter;
+    private readonly bool _mitZustand;
 
     #endregion Private Fields
 
     #region Public Constructors
 
-    public RetourenpositionenAuswahlgruppe()
+    /// <summary>
+    /// Offers both pairs: the return reason and the return position condition.
+    /// </summary>
+    public RetourenpositionenAuswahlgruppe() : this(true)
     {
+    }
+
+    /// <summary>
+    /// Always offers the return reason. The field and the filter for the return position
+    /// condition are offered only if <paramref name="mitZustand"/> is true.
+    /// </summary>
+    public RetourenpositionenAuswahlgruppe(bool mitZustand)
+    {
+        _mitZustand = mitZustand;
         InitialisiereAuswahlfelder();
         InitialisiereFilter();
     }
@@ -37,8 +51,13 @@
 
     #region Public Properties
 
-    public List<AuswaehlbaresFeld> Auswahlfelder => [_retourengrund!, _retourenpositionZustand!];
-    public List<StatistikModulFilter> Kategoriefilter => [_retourengrundFilter!, _retourenpositionZustandFilter!];
+    public List<AuswaehlbaresFeld> Auswahlfelder => _mitZustand
+        ? [_retourengrund!, _retourenpositionZustand!]
+        : [_retourengrund!];
+
+    public List<StatistikModulFilter> Kategoriefilter => _mitZustand
+        ? [_retourengrundFilter!, _retourenpositionZustandFilter!]
+        : [_retourengrundFilter!];
 
     #endregion Public Properties
 
